Sequencer 22 does not loop like the other sequencers. After it plays step 27 it goes silent and stays silent until it is started again. Steps 28, 29 and 30 never fire, even when they are set, and the step light stays frozen on 27. Sequencers 20 and 21 play all 30 steps and wrap back to step 1. Sequencer 22 should do the same: play steps 1 to 30 at its own tempo and keep repeating until it is stopped. Patterns the user programs into its last three steps currently never play.

Each sequencer here is a chain of coroutines started by name. Every beat waits one beat length, fires the effect if its step is set, starts the next beat by name and then lights its own step. Sequencers 20 and 21 have thirty beat methods each, and the thirtieth starts Beat1 again. That last hand-off is what makes them loop. Sequencer 22's chain ends at Sequencer22Beat27. That method still hands off with StartCoroutine("Sequencer22Beat28"), but no method by that name exists.

Because the call uses a string, the compiler accepts it. The comment in StartSequencer22 already warns about this: Unity only reports a missing coroutine name when the call runs. At runtime Beat27 fires step 27, the start of Beat28 fails with an error, and Beat27 then lights step 27 and returns. Nothing is waiting any more, so the chain is dead. SeqStep[22, 28] through SeqStep[22, 30] are never read, Button22Effect is never called for them, and the light is left on step 27.

Here is an example with SeqBeatTime[22] at 0.125 s and step 28 set. Today the beats run for 27 × 0.125 = 3.375 s after the start, and then nothing more happens. Step 28 never fires. With the missing beats in place, step 28 fires at about 3.5 s, step 30 ends the first cycle at 3.75 s, and step 1 fires again at about 3.875 s. Step 28 then recurs every 3.75 s, the same 30 × SeqBeatTime arithmetic that the other two regions describe. Each of these times can drift by up to one frame, as the wait comments note.

The fix is to give sequencer 22 the three beats it lacks. Sequencer22Beat28 and Sequencer22Beat29 hand off to the next beat. Sequencer22Beat30 hands off to Sequencer22Beat1, so the chain closes the way Sequencer20Beat30 and Sequencer21Beat30 close theirs.

I considered having Beat27 wrap straight to Beat1. That would make sequencer 22 a 27-step loop. It would still read SeqStep[22, n] only up to 27, while the step buttons and the other sequencers all assume 30 steps. Its cycle would also be out of phase with its neighbours at the same tempo. Matching the existing thirty-beat shape keeps the three regions interchangeable and keeps the hand-off string in Beat27 correct as it stands.

The new methods copy the existing pattern exactly. They read SeqBeatTime[22] fresh on each wait, so tempo changes still apply from the next beat. The effect depends only on SeqStep, and the light only on SEQUENCER22isOn. Beat28 reads SeqStep[22, 28], Beat29 reads 29 and Beat30 reads 30, all within the 31-wide second dimension that sequencers 20 and 21 already index to 30. Elsewhere the program stops chains with StopCoroutine("Sequencer" + CurrentCoroutine + "Beat" + x). That loop probably runs x up to 30, as it must for the other sequencers. Today a stop aimed at Beat28–30 of sequencer 22 finds nothing to stop. After the fix those names exist, so a chain caught waiting on one of them can be stopped like any other.

One thing changes that a caller will notice. Today, calling StartSequencer22 a second time, after its chain has died at step 27, simply starts a fresh single chain. After the fix the first chain is still alive, so a second call adds a parallel chain. That is the same documented behaviour sequencers 20 and 21 already have, so I leave it alone. I also update the summary above StartSequencer22 to state the thirty steps and the cycle length, so it describes what the region now does.

A test should start sequencer 22 with steps 28, 29, 30 and 1 set. Stepping time beat by beat, it should check that Button22Effect fires on the 28th, 29th and 30th beats and again on the 31st, which is step 1 of the second cycle. LightFunction should receive (22, 30) followed by (22, 1). It should also check that a StopCoroutine by name issued while Beat29 is waiting ends the loop.

@@ -555,8 +555,9 @@
     #region Sequencer22
 
     /// <summary>
-    /// Sequencer 22 uses SeqBeatTime[22], SeqStep[22, n] and Button22Effect. Each step follows the
-    /// same wait, fire, hand-off and light order as the other sequencers.
+    /// Sequencer 22 uses SeqBeatTime[22], SeqStep[22, 1..30] and Button22Effect. Each step follows the
+    /// same wait, fire, hand-off and light order as the other sequencers, and the loop repeats every
+    /// 30 × SeqBeatTime[22] seconds.
     /// </summary>
     public void StartSequencer22()
     {
@@ -790,5 +791,31 @@
         if (SEQUENCER22isOn)LightFunction(22, 27);
     }
 
+    IEnumerator Sequencer22Beat28()
+    {
+        yield return new WaitForSeconds(SeqBeatTime[22]);
+        if (SeqStep[22,  28])Button22Effect();
+        StartCoroutine("Sequencer22Beat29");
+        if (SEQUENCER22isOn)LightFunction(22, 28);
+    }
+
+    IEnumerator Sequencer22Beat29()
+    {
+        yield return new WaitForSeconds(SeqBeatTime[22]);
+        if (SeqStep[22,  29])Button22Effect();
+        StartCoroutine("Sequencer22Beat30");
+        if (SEQUENCER22isOn)LightFunction(22, 29);
+    }
+
+    IEnumerator Sequencer22Beat30()
+    {
+        yield return new WaitForSeconds(SeqBeatTime[22]);
+        if (SeqStep[22, 30])Button22Effect();
+        // This hand-off back to step 1 keeps sequencer 22 looping, once every 30 × SeqBeatTime[22]
+        // seconds, like sequencers 20 and 21.
+        StartCoroutine("Sequencer22Beat1");
+        if (SEQUENCER22isOn)LightFunction(22, 30);
+    }
+
     #endregion
 }
